When someone creates an archive with New, or changes one through Properties, the archive selection dialog rebuilds its list and loses track of the row they were working on. They then have to find it again by eye before they can press OK, which is tedious in a long list and makes it easy to pick the wrong archive. After New, the created archive should be the only selected row and scrolled into view. After Properties, the same archive should stay selected, even if it was renamed. If the new archive cannot be identified for certain, the earlier selection should be kept.

Both btnNew_Click and btnProperties_Click finish by calling FillItemList, and neither does anything after it. The summary on that method says it rebuilds the grid from scratch on each call so that it can be rerun after an item is created or edited. That makes the data correct, but the rows that were selected before the call are gone, and the rows that replace them are different objects. Nothing carries the user's choice across.

The cause is that a selection in this grid is a set of row objects, while the thing the user cares about is an archive. The only stable link between the two is the row Tag, which the Properties handler already passes to the property dialog as the item's ID. The name will not do, because renaming is one of the things Properties is probably used for. So I want to remember IDs before the rebuild and look up the matching rows afterwards.

The two buttons need slightly different treatment. After Properties, the row to select is the one that was selected already. After New, the row of interest did not exist before, and NewItemWizard only yields a yes or no in the condition here, with no ID. I could look for a way to get the ID out of the wizard, but that reaches into code that belongs elsewhere and that other screens probably use too. Comparing the list before and after the rebuild gives the answer from what this dialog already holds.

Take a grid showing IDs 3, 7 and 12, with 7 selected, and let the wizard create 15. Today the handler calls FillItemList, the grid comes back with four rows, and nothing puts a selection on 15 or back on 7. With the new lines, listedIds holds 3, 7 and 12, selectedIds holds 7, and FindNewIds returns just 15 after the rebuild. Its count is 1, so SelectRows makes 15 the only selected row and brings it into view.

The comparison is not proof in every case. If a colleague creates archive 16 while the wizard is open, FindNewIds returns both 15 and 16, and nothing here says which one belongs to this user. Selecting both would be dangerous, since pressing OK would then hand over an archive the user never chose. I therefore trust the comparison only when it gives exactly one ID. With two, as with none, the handler falls back to selectedIds, so 7 is selected again and the user picks the new row by hand.

One narrow case remains: the wizard reports success, its own record does not reach the list, and a colleague's single new record does. Then that record would be selected. I accept this, because it needs two unlikely things at once, and the row is highlighted and scrolled to, so the user can see its name before pressing OK.

I also considered adding the new archive to the existing selection instead of replacing it. The dialog returns several rows, so that is a fair question. But one of the screens that opens this dialog takes the first entry of SelectedItems and nothing more, and with 7 and 15 both selected it could well receive 7. Someone who goes through a wizard to make an archive nearly always wants that archive, so selecting it alone is the safer reading. Anyone wanting more can extend the selection afterwards.

Properties is simpler. Suppose 7 is open for editing and its name changes so that it sorts to another position. Today the list is refilled and the user has to find it under its new name. With the new lines, GetSelectedIds records 7 just before the refill and SelectRows finds the row with that Tag wherever it now sits. The ID is read after the property dialog returns, which is early enough, because the old rows are still in the grid until FillItemList runs.

The refill can also fail, and I do not want to touch the selection then. On a database error the method shows the error dialog and leaves early, and any exception is caught inside it, so neither handler learns that something went wrong. If an exception strikes while rows are being added, the grid may be left half built, which is a poor moment to start selecting rows. I therefore let FillItemList return a bool that is true only when it reaches the end of the fill. The early exit and the path after the catch both give false, and so does the case where nothing is read at all.

Changing the return type from void to bool is harmless here. The method is private, and a call that ignores the result still compiles and behaves as it does now. The first fill has nothing to restore, so it can go on ignoring the value. The alternative of moving the restore inside FillItemList would make every fill care about selection, and it would need the list of previously known IDs as a further argument that only New can supply.

SelectRows collects the matching rows first and only then touches the selection. If none of the wanted IDs is present any more, for instance because the archive was deleted from another machine in the meantime, the selection stays exactly as the refill leaves it, which is today's result. If at least one row is found, I clear the selection before adding, so that a row the grid may have selected by itself while filling does not slip into what OK returns. The first row found is then scrolled into view.

The lookup compares with Equals instead of the equality operator, because Tag is an object and two boxed numbers with the same value are not the same reference. The nested loop over IDs and rows is quadratic in principle, but the outer list is normally a single ID and archive definitions are probably counted in dozens, so I prefer its plainness to an index. Walking the IDs on the outside also means the rows are added in the order in which they were selected before. For the set of known IDs I use a Hashtable, since each row is checked against it once.

Changing the selection raises the grid's selection event, and gridItems_SelectedRowsChanged handles it. That handler probably sets the state of the OK and Properties buttons, in which case they follow the restored selection without any extra code; this should be confirmed by trying it. An exception in any of the new helpers ends up in the handlers' existing catch blocks, so they need no error handling of their own.

A test should pin down five outcomes. New with one unknown ID leaves only that row selected, and SelectedItems returns just its ID. New with two unknown IDs brings the former selection back. Properties with a rename keeps the same ID selected under its new name. A refill that hits a database error selects nothing and raises no second error. Cancelling the wizard or the property dialog leaves the grid alone, because the whole sequence sits inside the existing conditions. The screens that open this dialog need no change: they still read the same three strings per row.

@@ -199,9 +199,10 @@
 
 		/// <summary>
 		/// Rebuilds the grid from scratch on each call, so it can be rerun after an item is created
-		/// or edited.
-		/// </summary>
-		private void FillItemList (PP_Folder SelectedFolder, Hashtable excludeList)
+		/// or edited. The rebuild does not keep the selection; the callers put it back with
+		/// SelectRows. Returns true only when the table was read to its end.
+		/// </summary>
+		private bool FillItemList (PP_Folder SelectedFolder, Hashtable excludeList)
 		{
 			try
 			{
@@ -232,7 +233,7 @@
 						frmDataError dlgErr = new frmDataError(Folder.Component.Computer.Codebase);
 						dlgErr.ShowDialog();
 						dlgErr.Dispose();
-						return;
+						return false;
 					}
 
 			
@@ -297,6 +298,8 @@
 					// Widens the grid by one pixel after every fill, so repeated refills keep
 					// widening it.
 					gridItems.Width += 1;
+
+					return true;
 				}
 			}
 			catch(Exception exc)
@@ -304,7 +307,83 @@
 				frmException dlgexc = new frmException (exc);
 				dlgexc.ShowDialog();
 			}
-		}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the selected rows, in the order of the selection.
+		/// </summary>
+		private ArrayList GetSelectedIds()
+		{
+			ArrayList ids = new ArrayList();
+			foreach(DataRow dr in this.gridItems.SelectedRows)
+			{
+				ids.Add(dr.Tag);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all rows in the grid as the keys of a table.
+		/// </summary>
+		private Hashtable GetListedIds()
+		{
+			Hashtable ids = new Hashtable();
+			foreach(DataRow dr in this.gridItems.DataRows)
+			{
+				ids[dr.Tag] = null;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the rows that are in the grid now but not among the given keys.
+		/// </summary>
+		private ArrayList FindNewIds(Hashtable listedIds)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(DataRow dr in this.gridItems.DataRows)
+			{
+				if(!listedIds.ContainsKey(dr.Tag))
+				{
+					ids.Add(dr.Tag);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Makes the rows with the given IDs the whole selection and scrolls to the first of them.
+		/// IDs without a row are passed over; if no row is found the selection is left alone.
+		/// </summary>
+		private void SelectRows(ArrayList ids)
+		{
+			ArrayList rows = new ArrayList();
+			foreach(object id in ids)
+			{
+				foreach(DataRow dr in this.gridItems.DataRows)
+				{
+					if(id.Equals(dr.Tag))
+					{
+						rows.Add(dr);
+						break;
+					}
+				}
+			}
+
+			if(rows.Count > 0)
+			{
+				this.gridItems.SelectedRows.Clear();
+				foreach(DataRow dr in rows)
+				{
+					this.gridItems.SelectedRows.Add(dr);
+				}
+
+				((DataRow)rows[0]).BringIntoView();
+			}
+		}
+
 		#region Events
 
 		private void gridItems_SelectedRowsChanged(object sender, System.EventArgs e)
@@ -370,7 +449,18 @@
 				// The list is reread only when the wizard reports that it made an item.
 				if(Folder.NewItemWizard(Path))
 				{
-					FillItemList(Folder, excludeList);
+					// The grid still shows the old rows here, so these are the IDs from before
+					// the wizard.
+					Hashtable listedIds = GetListedIds();
+					ArrayList selectedIds = GetSelectedIds();
+
+					if(FillItemList(Folder, excludeList))
+					{
+						// A single unknown ID is taken as the new item. With none or several it
+						// cannot be told apart, so the former selection is put back.
+						ArrayList newIds = FindNewIds(listedIds);
+						SelectRows(newIds.Count == 1 ? newIds : selectedIds);
+					}
 				}
 			}
 			catch(Exception exc)
@@ -413,7 +503,13 @@
 					if(PropertyPages != null && Folder.ItemProperties(this.FindForm(), PropertyPages, ((DataRow)this.gridItems.SelectedRows[0]).Tag.ToString(),
 						((DataRow)(this.gridItems.SelectedRows[0] as DataRow)).Cells["NAME"].Value.ToString()))
 					{
-						FillItemList(this.Folder, this.excludeList);
+						// The item is found again by its ID, since its name may have changed.
+						ArrayList selectedIds = GetSelectedIds();
+
+						if(FillItemList(this.Folder, this.excludeList))
+						{
+							SelectRows(selectedIds);
+						}
 					}
 				}
 			}
